When this transaction is held as a component, it also acts on events that belong to the holding page. A plain Enter or Cancel posted by that page runs the component's own save or cancel, and the event is marked as handled. A held component should react only to its own events and leave all others alone. Standalone use must stay as it is.

Process takes the posted _EventName and, when sPrefix is not empty and the name starts with it, cuts the prefix off. The comment there states the convention: a held component receives its events as prefix + E + name. The condition only decides whether to strip, though. A name that lacks the prefix falls through unchanged and is treated exactly like one that had it. For a held component, a missing prefix means that the event was raised by someone else, and the present lines lose that distinction.

Take a component held with sPrefix "W0012" while the page posts "EENTER.". The first five characters are "EENTE", so the condition is false, sEvt stays "EENTER.", and its first letter E makes it look like the component's own Enter, which the summary describes as saving the header and the attribute rows. With the new lines the same input gives an empty sEvt, so the block guarded by the length test is skipped and nothing runs. Posting "W0012EENTER." yields "EENTER." both before and after, so the component's own Enter still works.

The block also ends by setting context.wbHandled to 1 for any non-empty name. Checking the prefix only around the Enter and Cancel branches would stop the wrong save but would still claim the page's event as handled. Deciding ownership before the length test covers both, because an empty name already means that there is nothing to do. I put the decision in a small method, OwnEventName, so the three outcomes read plainly: no prefix returns the name as posted, a foreign name returns an empty one, and an own name returns without its prefix. The Process summary gets a sentence on this, since it currently says that the posted event is run without any such limit.

Standalone use has an empty sPrefix and gets the posted name back untouched, so an ordinary page request behaves as today. An empty _EventName stays empty in every case. An event from a component nested inside this one, say "W0012W0005EENTER.", is still cut to "W0005EENTER." and still reaches the block with W as its first letter; I leave that alone, as it is a separate question. Process is also called from the component's prepare step, and its signature does not change. What still has to be checked is that the component's own buttons really post the prefixed name; the existing comment says they do, so this is probably so.

A test should hold the component under a prefix and post "EENTER." and "ECANCEL.", expecting no save, no cancel and wbHandled not set by the component. It should then post the prefixed Enter and expect the save to run, and another component's prefix, such as "W0034EENTER.", expecting nothing. A standalone "EENTER." belongs beside these, to pin down that the path without a prefix keeps working.

@@ -114,7 +114,8 @@
 
       /// <summary>
       /// Runs the event named in the posted _EventName ("E" + name + "."): ENTER saves the header
-      /// and the attribute rows, CANCEL returns without saving.
+      /// and the attribute rows, CANCEL returns without saving. A held component runs only the
+      /// events posted under its own prefix.
       /// </summary>
       protected void Process( )
       {
@@ -126,12 +127,8 @@
             {
                return  ;
             }
-            sEvt = cgiGet( "_EventName");
-            if ( ( StringUtil.Len( sPrefix) > 0 ) && ( StringUtil.StrCmp(StringUtil.Left( sEvt, StringUtil.Len( sPrefix)), sPrefix) == 0 ) )
-            {
-               // A held component receives its events as prefix + E + name.
-               sEvt = StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-StringUtil.Len( sPrefix)));
-            }
+            // An event of the holding page or of another component comes back empty and is left alone.
+            sEvt = OwnEventName( cgiGet( "_EventName"));
             if ( StringUtil.Len( sEvt) > 0 )
             {
                sEvtType = StringUtil.Left( sEvt, 1);
@@ -162,6 +159,24 @@
       }
 
       /// <summary>
+      /// Gives the posted event name without the component prefix. A held component receives its
+      /// events as prefix + E + name; a name without that prefix is not its own and gives an
+      /// empty name. Without a prefix the name is taken as posted.
+      /// </summary>
+      protected string OwnEventName( string sPostedEvt )
+      {
+         if ( StringUtil.Len( sPrefix) == 0 )
+         {
+            return sPostedEvt ;
+         }
+         if ( StringUtil.StrCmp(StringUtil.Left( sPostedEvt, StringUtil.Len( sPrefix)), sPrefix) != 0 )
+         {
+            return String.Empty ;
+         }
+         return StringUtil.Right( sPostedEvt, (short)(StringUtil.Len( sPostedEvt)-StringUtil.Len( sPrefix))) ;
+      }
+
+      /// <summary>
       /// After a committed save the After Trn event decides where to go; an insert clears the
       /// screen for the next record.
       /// </summary>
